The transcript store is meant to keep the source and every translation on a timeline of its own, but the tests only ever use one translation language. Nothing checks that two translations sharing a segment id stay apart, or that the segment limit holds for a translation without touching the source. It is also unchecked that a refused event leaves listeners undisturbed. Please cover these cases, so that mixing up languages, dropping the wrong segments or sending needless notifications shows up as a failing test. The existing checks should all stay.

The fixed channels in this class are `Mic` and `English`, so any translation event the tests build belongs to one language. That leaves the more interesting half of the store's promise open: timelines have to be independent of one another. A store that filed all translated segments under their segment id alone would behave correctly with only English present, and would go wrong as soon as a second language arrived with the same id. Ids such as `s1` are short enough that a clash between channels is quite plausible.

The retention check has a similar gap. It asserts that the source keeps "second" and "third", and that both `snapshot.RetentionLimited` and `snapshot.Source.RetentionLimited` are true. Because both flags are expected to be true at once, that assertion cannot tell a flag computed per timeline from a single flag copied everywhere. An overflow in a translation separates the two: the snapshot as a whole should report dropped data, while the source, which lost nothing, should not.

The third gap is in the refusal of the "old run" event from generation 2. The test asserts that `Apply` returns false, and the later assertion on `notified` only looks at its content. If the store returned false but still raised `Changed`, the handler would get another snapshot that also says "Hello", and the test would pass. Remembering the last delivered snapshot just before the refused call and asserting with `Assert.Same` afterwards closes that. Reference identity is the right comparison here, since an equal but newly delivered snapshot is exactly what I want to catch. If no notification had ever arrived, both sides would be null, but the existing check on `notified!` already covers that.

For the new cases I want a `Translation` helper next to `Source`, taking the channel and language because those are what vary. I give it a `state` parameter with the same `Unverified` default that `Source` uses, and leave the mutation out. A replacing event is the exception, so the one I need is written in full, the way the "Hello" replacement already is. Stretching `Source` to cover both roles would be worse, as it fixes the microphone channel and the source flag, and its name would become misleading.

The separation case puts "Xin chào", "Hello" and "Bonjour" in the source, English and French, all under `s1`, then replaces only the French text with "Salut" at revision 1. Under the present checks, a store with one shared table for translated segments goes unnoticed, because no second language is ever sent. Under the new one, that store would have folded "Bonjour" into the English segment or overwritten it, so the expected pair "Hello" and "Salut" would not come out. `Assert.Single` on each timeline also catches a stray extra segment.

I do not want that case to decide the order in which translations are listed, because nothing I rely on here promises one. Sorting the texts before comparing them keeps the assertion about content. "Hello" sorts before "Salut", so the expected array is stable.

The overflow case uses a limit of two, one source segment "một" and three English segments "one", "two" and "three". The expected result is "two" and "three" in the translation, "một" still in the source, a true flag on the snapshot and a false one on the source. I mark every segment `Final`, so that the case is about the limit alone and not about how the store treats a segment that is still open.

These assertions rest on the store already behaving this way. That is probably so, given its parameter name `maxSegmentsPerTimeline`, but it has to be confirmed by running them. If the source flag turned out to be true in the overflow case, I would treat that as a defect in the store and not relax the assertion.

@@ -10,6 +10,7 @@
 {
     private static readonly Guid Mic = Guid.NewGuid();
     private static readonly Guid English = Guid.NewGuid();
+    private static readonly Guid French = Guid.NewGuid();
 
     /// <summary>
     /// Source events on one fixed channel in Vietnamese; with no id they extend the current open
@@ -18,6 +19,11 @@
     private static SessionTranscriptEvent Source(long generation, string text, string? id = null, long revision = 0,
         TranscriptSegmentState state = TranscriptSegmentState.Unverified) =>
         new(generation, Mic, "", true, text, "vi", id, revision, State: state);
+
+    /// <summary>First event of a translated segment, on the given channel and language.</summary>
+    private static SessionTranscriptEvent Translation(long generation, Guid channel, string language, string text,
+        string id, TranscriptSegmentState state = TranscriptSegmentState.Unverified) =>
+        new(generation, channel, language, false, text, SegmentId: id, Revision: 0, State: state);
 
     [Fact]
     public void Begin_then_source_and_translation_updates_build_the_snapshot()
@@ -35,8 +41,10 @@
         // Replace at revision 1 overwrites the segment text instead of appending.
         Assert.True(store.Apply(new(3, English, "en", false, "Hello", SegmentId: "s1", Revision: 1,
             Mutation: TranscriptMutation.Replace, State: TranscriptSegmentState.Final)));
-        // An event from an older generation is refused.
+        // An event from an older generation is refused and raises no notification.
+        var beforeRefusal = notified;
         Assert.False(store.Apply(Source(2, "old run")));
+        Assert.Same(beforeRefusal, notified);
 
         var snapshot = store.Snapshot;
         Assert.Equal(3, snapshot.ActiveGeneration);
@@ -67,4 +75,41 @@
         Assert.Equal(new[] { "second", "third" }, snapshot.Source.Segments.Select(s => s.Text));
         Assert.True(snapshot.RetentionLimited && snapshot.Source.RetentionLimited);
     }
+
+    [Fact]
+    public void Same_segment_id_in_source_and_translations_stays_in_separate_timelines()
+    {
+        var store = new SessionTranscriptStore();
+        store.Begin(1, DateTimeOffset.UtcNow);
+        Assert.True(store.Apply(Source(1, "Xin chào", "s1")));
+        Assert.True(store.Apply(Translation(1, English, "en", "Hello", "s1")));
+        Assert.True(store.Apply(Translation(1, French, "fr", "Bonjour", "s1")));
+        // Only the French segment is revised.
+        Assert.True(store.Apply(new(1, French, "fr", false, "Salut", SegmentId: "s1", Revision: 1,
+            Mutation: TranscriptMutation.Replace)));
+
+        var snapshot = store.Snapshot;
+        Assert.Equal("Xin chào", Assert.Single(snapshot.Source.Segments).Text);
+        // Sorted by text, so the order of the translations is not part of this check.
+        Assert.Equal(new[] { "Hello", "Salut" },
+            snapshot.Translations.Select(t => Assert.Single(t.Segments).Text).OrderBy(text => text));
+    }
+
+    [Fact]
+    public void Translation_over_the_limit_drops_its_oldest_segment_and_leaves_the_source_alone()
+    {
+        var store = new SessionTranscriptStore(maxSegmentsPerTimeline: 2);
+        store.Begin(1, DateTimeOffset.UtcNow);
+        Assert.True(store.Apply(Source(1, "một", state: TranscriptSegmentState.Final)));
+        Assert.True(store.Apply(Translation(1, English, "en", "one", "s1", TranscriptSegmentState.Final)));
+        Assert.True(store.Apply(Translation(1, English, "en", "two", "s2", TranscriptSegmentState.Final)));
+        Assert.True(store.Apply(Translation(1, English, "en", "three", "s3", TranscriptSegmentState.Final)));
+
+        var snapshot = store.Snapshot;
+        Assert.Equal(new[] { "two", "three" }, Assert.Single(snapshot.Translations).Segments.Select(s => s.Text));
+        Assert.Equal("một", Assert.Single(snapshot.Source.Segments).Text);
+        // The snapshot reports the dropped translation segment; the source lost nothing.
+        Assert.True(snapshot.RetentionLimited);
+        Assert.False(snapshot.Source.RetentionLimited);
+    }
 }
